Host scripts can act on a scene and print the screen, but they cannot check anything. Whether a run went right has to be judged by reading the `show` output by eye or by comparing it afterwards. Timing-dependent steps need hand-tuned `wait`/`frames` counts. A misspelt object name or command prints a message and the script carries on as if nothing went wrong.

Scripts should be able to:
- state that some text must appear on the screen, or must not;
- wait until it appears, within a time limit;
- have every unmet check, missing object and unknown command counted, so a run can tell whether its script passed.

The shell is a line interpreter over the engine. `Run` splits a line into a command, an argument and the rest, then dispatches on the command. Most branches end in one or more `Engine.Frame` calls. `Show` builds a text picture of the active objects: one line per object that has something to describe (digit objects are left to their number or timer), indented by two spaces, in the form name, colon, then the parts `Describe` collects. Besides the `where` and `prefs` output, that text is the only thing a script can observe, and the only way to use it today is the `show` command, which writes it to the console.

Nothing in a script can say what it expects to see. A line like "expect goTimer: timer 05:00" falls to the default branch. It prints "unknown command expect" and the script goes on. The same is true of any typo in a command name.

A tap on a misspelt object is no better. `Find` prints "no object goObjectColision", the branch returns, and the following commands run against a scene in which the tap never happened. The tests get round this by calling `Show` themselves and matching its text with their own assertions: a regex on "goTimer: timer", and Contains on "goOverMaxCountNum: number +2". That tells me the screen text is already the accepted place to check a scene. Plain scripts should get the same power.

Waiting is the other half. `wait` and `frames` run a fixed number of frames. The tests hard-code counts such as "frames 49", and where the timer may or may not have ticked they accept either "05:00" or "04:59". A script that needs a text to show up has no way to say "run frames until it does, but not forever".

I want three commands and a running count of failures:
- `expect` passes when its text occurs in what `show` would print.
- `absent` passes when the text does not occur.
- `until` takes seconds and a text. It runs single frames, checking the screen before each, until the text appears or the frames are used up.

The seconds become frames exactly as `wait` converts them: rounded `seconds / Engine.FrameStep`. A script writer then thinks in the same units for both. With a FrameStep of 0.02, "until 1 goTimer: timer 04:59" allows up to 50 frames and looks at the screen up to 51 times. If the text is already there, no frame runs at all. "until 0 x" looks once and never advances the scene.

Matching is a plain, case-sensitive substring test on the full `Show` text. I considered matching per object: split the check at the first colon and compare only that object's parts. But the screen text is what people already write assertions against, and a substring lets one check name an object, a whole line, or just a value. I keep that simple rule.

For the failure message, though, I do use the object name. When the text contains ": ", everything before it is taken as the object name. The message is followed by that object's current line or lines, or by "(no line for name)". So a failed "expect goTimer: timer 05:00" prints "expected goTimer: timer 05:00" and then "  goTimer: timer 04:59". That shows at once what the screen has instead. A text without ": ", such as "05:00", names no object, and only the message prints. The colon inside "05:00" is not followed by a space, so it is not mistaken for the separator.

The split in `Run` makes at most three pieces. `expect` and `absent` therefore cannot use `arg` alone: "goTimer:" would be the argument and "timer 05:00" the rest. They take everything after the command word, the same way `button` takes everything after its seven characters. They use the length of `w[0]` instead of a fixed count, so both words work.

`until` needs its seconds as the argument and its text as the third piece, which keeps inner spaces. It gets trimmed so a doubled space cannot spoil the match.

Empty texts need a guard. "expect" alone leaves an empty string, and every screen contains the empty string, so it would always pass. It is reported as a failure instead, and so is "until" without a text. `until` with an unparsable number still throws from `float.Parse`, just as `wait` does today; I do not change that behaviour for one command only.

Failures are counted on the instance, in a public `Failures` property with a private setter. Each unmet check adds one, and so do:
- an unknown command, which still prints exactly "unknown command " plus the word;
- an object `Find` cannot locate.

`Find` is static, and tests call it directly through their helper, so I must not change what it does or prints. Instead the instance commands go through a small wrapper. It calls `Find` and bumps the count when the result is null. The "no object" message still comes from `Find`, once.

The `send` branch keeps its separate silent return when the message name is missing. Only a missing object is counted there. The `where` branch, which reports positions, counts a missing object like the rest.

For callers, nothing existing changes:
- `Run` still returns nothing.
- `Show` and `Prefs` produce the same text.
- Every current command prints and advances the same frames.

The only visible differences are the new commands, their messages, and the new property. Turning `Failures` into a process exit status belongs in the host's entry point, which probably still has to read it. That is outside this class.

Comments need mending too:
- The file header says the commands act and print; now some of them check.
- The class summary should say what is counted.
- The note on the three-way split should name `until` and explain how `expect`/`absent` take their text.
- The comment on the default branch is no longer true as written, since an unknown command now counts as a failure.
- `Show`'s summary should say that the checks read the same text.

Tests should pin down several things:
- An `expect` of a known line leaves `Failures` at zero and prints nothing.
- A wrong value raises it to one and prints the object's real line.
- `absent` behaves the other way round.
- `until` on a text already present runs no frame.
- `until` on a timer value stops at the first frame where it shows.
- `until` on a value that never comes stops after the rounded frame count and reports the timeout.
- A misspelt tap and an unknown command each count once, with their old messages intact.

@@ -1,5 +1,6 @@
 // The host's commands: each acts on the scene, runs the frames it needs and prints what the
-// screen shows when asked. Tests drive scenes through the same calls.
+// screen shows when asked, or checks it against what a script expects. Tests drive scenes
+// through the same calls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,9 +14,16 @@
 	/// Each Shell sets up a fresh run in its constructor; Run then takes one command line at a
 	/// time, and most commands end by running one or more frames, so every command's effects have
 	/// been processed by the time the next one starts.
+	/// Besides acting, a script can check what the screen shows: expect and absent compare the
+	/// screen with a text, and until runs frames until the text shows. Every check that does not
+	/// hold, every object not found and every unknown command is counted in Failures, so a run
+	/// can report whether its script passed.
 	/// </summary>
 	public class Shell
 	{
+		/// <summary>The checks that did not hold, objects not found and unknown commands so far in this run.</summary>
+		public int Failures { get; private set; }
+
 		public Shell(string dataPath, SystemLanguage language, int seed, string facebookProfile)
 		{
 			// The engine is reset before the language, the random seed and the resource folders
@@ -74,7 +82,8 @@
 		public void Run(string line)
 		{
 			// The line splits into at most three pieces: command, argument and the rest of the
-			// line, which keeps its inner spaces for send and type.
+			// line, which keeps its inner spaces for send, type and until. expect and absent take
+			// everything after the command instead, so their text may start with an object name.
 			string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # do nothing.
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
@@ -87,23 +96,23 @@
 				case "wait": Engine.Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameStep)); break;
 				case "frames": Engine.Frames(int.Parse(arg)); break;
 				case "tap":
-					if ((go = Find(arg)) == null) return;
+					if ((go = Target(arg)) == null) return;
 					// Press and release fall on separate frames, so the object sees a touch-down
 					// and a touch-up in different updates.
 					Input.Press(go); Engine.Frame(); Input.Release(); Engine.Frame();
 					break;
 				case "press":
-					if ((go = Find(arg)) == null) return;
+					if ((go = Target(arg)) == null) return;
 					// The input stays held until a later release command.
 					Input.Press(go); Engine.Frame();
 					break;
 				case "release": Input.Release(); Engine.Frame(); break;
 				case "click":
-					if ((go = Find(arg)) == null) return;
+					if ((go = Target(arg)) == null) return;
 					Click(go); Engine.Frame();
 					break;
 				case "send":
-					if ((go = Find(arg)) == null || w.Length < 3) return;
+					if ((go = Target(arg)) == null || w.Length < 3) return;
 					// The message name and an optional argument split at the first space; the
 					// argument is passed as a string, or null when absent.
 					string[] m = w[2].Split(new[] { ' ' }, 2);
@@ -111,7 +120,7 @@
 					Engine.Frame();
 					break;
 				case "type":
-					if ((go = Find(arg)) == null) return;
+					if ((go = Target(arg)) == null) return;
 					// With no text after the object's name, the text is cleared.
 					SetText(go, w.Length > 2 ? w[2] : "");
 					Engine.Frame();
@@ -124,12 +133,71 @@
 				case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
 				case "show": Console.Write(Show()); break;
 				case "where":
-					if ((go = Find(arg)) == null) return;
+					if ((go = Target(arg)) == null) return;
 					Console.WriteLine(arg + " at " + go.transform.position + " scale " + go.transform.localScale);
 					break;
 				case "prefs": Console.Write(Prefs()); break;
-				// An unknown command only prints a message; no frame runs.
-				default: Console.WriteLine("unknown command " + w[0]); break;
+				// expect and absent check the screen as show prints it: the text, which may hold
+				// spaces, must appear in it or must not. For example, expect goTimer: timer 05:00
+				// holds while show prints the line "  goTimer: timer 05:00". No frame runs.
+				case "expect": Check(line.Trim().Substring(w[0].Length).Trim(), true); break;
+				case "absent": Check(line.Trim().Substring(w[0].Length).Trim(), false); break;
+				// until runs single frames, checking the screen before each, until the text
+				// appears or the seconds are used up; the seconds become frames as for wait. For
+				// example, until 1 goTimer: timer 04:59 with a FrameStep of 0.02 runs at most 50
+				// frames, and none when the text already shows.
+				case "until":
+					if (w.Length < 3) { Fail("until needs seconds and a text"); return; }
+					Until((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameStep), w[2].Trim());
+					break;
+				// An unknown command prints a message and counts as a failure; no frame runs.
+				default: Fail("unknown command " + w[0]); break;
+			}
+		}
+
+		/// <summary>Prints the message and counts it as a failure of the run.</summary>
+		void Fail(string message)
+		{
+			Console.WriteLine(message);
+			Failures++;
+		}
+
+		/// <summary>Find, with an object not found counted as a failure; Find has already
+		/// printed its message.</summary>
+		GameObject Target(string name)
+		{
+			GameObject go = Find(name);
+			if (go == null) Failures++;
+			return go;
+		}
+
+		/// <summary>expect (present) or absent (not present): whether the screen holds the text.
+		/// A check that does not hold also prints the named object's current line.</summary>
+		void Check(string text, bool present)
+		{
+			// Every screen holds the empty text, so an empty check would always pass.
+			if (text.Length == 0) { Fail((present ? "expect" : "absent") + " needs a text"); return; }
+			string screen = Show();
+			if (screen.Contains(text) == present) return;
+			Fail((present ? "expected " : "not expected ") + text);
+			Console.Write(Near(screen, text));
+		}
+
+		/// <summary>Runs single frames until the screen holds the text, at most the given number
+		/// of them; the screen is checked before each frame and once after the last.</summary>
+		void Until(int frames, string text)
+		{
+			for (int i = 0; ; i++)
+			{
+				string screen = Show();
+				if (screen.Contains(text)) return;
+				if (i >= frames)
+				{
+					Fail("timed out after " + frames + " frames waiting for " + text);
+					Console.Write(Near(screen, text));
+					return;
+				}
+				Engine.Frame();
 			}
 		}
 
@@ -151,7 +219,7 @@
 		}
 
 		/// <summary>Every active object with what it shows; a number's digit objects are read as
-		/// the number they show.</summary>
+		/// the number they show. expect, absent and until check this same text.</summary>
 		public static string Show()
 		{
 			StringBuilder sb = new StringBuilder("scene " + Engine.sceneName + "\n");
@@ -166,6 +234,20 @@
 				if (parts.Count > 0) sb.Append("  ").Append(go.name).Append(": ").Append(string.Join(", ", parts)).Append('\n');
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The lines show prints for the object a check names before its ": ", or a note
+		/// that it has none; empty when the check names no object. For example, for
+		/// "goTimer: timer 05:00" it returns the current "  goTimer: ..." line.</summary>
+		static string Near(string screen, string text)
+		{
+			int colon = text.IndexOf(": ", StringComparison.Ordinal);
+			if (colon <= 0) return "";
+			string name = text.Substring(0, colon);
+			StringBuilder sb = new StringBuilder();
+			foreach (string l in screen.Split('\n'))
+				if (l.StartsWith("  " + name + ": ", StringComparison.Ordinal)) sb.Append(l).Append('\n');
+			return sb.Length > 0 ? sb.ToString() : "  (no line for " + name + ")\n";
 		}
 
 		/// <summary>
